A player's data can say whether a unit is unlocked, but only as yes or no. The training camp level each unit needs exists only inside that check, so a screen showing a locked unit or previewing a camp upgrade would have to repeat the numbers. We want to be able to ask which camp level a unit needs, how many levels are still missing, which units a given level opens, and which level opens something next, with a clear answer when nothing is left. Existing unlock checks must answer exactly as they do now.

IsUnitUnlocked settles on a camp level and then runs a switch where every unit type has its own comparison: campUpgradeLevel >= 0 for the Viking, >= 2 for the Shieldmaiden, and so on up to >= 8 for the Berserker. The thresholds are real game data, but they exist only as literals in return statements. What comes out is a bool, and the number that decided it is lost on the way.

That is enough to grey out a button and not enough to explain it. A label such as "needs camp level 6", or an upgrade dialog announcing what the next level brings, needs the threshold itself. A caller could recover it by calling IsUnitUnlocked with rising levels until it turns true, which is silly, or keep its own copy of the numbers, which goes stale at the first balance change. The comment above the switch already lists all eight levels in prose, so there are two copies even here.

The root of it is that the rule is written as control flow instead of data, so I want the levels in one table, keyed by unit type, with every question answered from it. I put it right after the per-unit level arrays as a static readonly Dictionary, since the requirements are the same for every PlayerInfo. GameData keeps one instance for the player and one for the enemy, and neither has a reason to own a separate copy.

The smaller alternative is to keep a switch and have it return the number rather than the comparison. That would serve the question about a single unit. It does not serve the reverse questions, which units a level opens and which level comes next, because a switch cannot be enumerated. I could walk the UnitType enum and feed each member through the switch, but any member without a case would hit the default branch and throw. Whether the enum has such members still has to be checked, and with a table I do not need to know: only units that have a requirement are visited.

Four queries cover the need. GetRequiredCampLevel returns the threshold for a unit. GetMissingCampLevels returns how far the camp is from it, and 0 once it is reached. GetUnitsUnlockedAt returns the units whose threshold equals a given level. GetNextUnlockLevel returns the lowest threshold above the current level. IsUnitUnlocked becomes a comparison between the resolved camp level and GetRequiredCampLevel.

Three of these methods have to work out the current camp level in the same way. The existing code does that at the top of IsUnitUnlocked: an explicit campLevel is used as given, otherwise the map's training camp decides, and the value stays 0 when there is none. I turn that part into a private method, ResolveCampLevel, and leave its body alone. The optional parameter then means the same thing in IsUnitUnlocked, GetMissingCampLevels and GetNextUnlockLevel, and the comment about staying at 0 remains true where it stands.

Take the Dragon with a camp level of 5. Today the switch evaluates 5 >= 6 and returns false, and the caller learns nothing more. With the table, IsUnitUnlocked still compares 5 with 6 and returns false, while GetRequiredCampLevel gives 6, GetMissingCampLevels gives 1 and GetNextUnlockLevel(5) gives 6. The Witch at the same level is true both before and after, because 5 >= 5 holds, and its missing count is 0.

Now the top end, a camp at level 8. Every unit is unlocked under the present comparisons and stays so. GetNextUnlockLevel finds no threshold above 8 and needs some way to say so. I return -1, because every real threshold is 0 or more, so the value cannot be mistaken for a level. A nullable int would also work, but an int with a documented marker is easier to test in a UI condition. The comment on the method has to spell this out, since a caller that prints the result blindly would show a nonsense level.

Level 1 is the interesting gap, because no unit has that threshold. GetUnitsUnlockedAt(1) returns an empty list, not null, so a dialog can loop over it without a special case. I match the level exactly instead of returning everything up to it: the cumulative answer is already available through IsUnitUnlocked, and an upgrade dialog wants what is new. It returns a list although each level opens at most one unit today, so two units sharing a level later would not alter the signature.

Negative levels are odd but possible through the parameter. The Viking check is >= 0 today, so a level of -1 gives false, and I keep that by storing 0 in the table instead of treating the Viking as always unlocked. GetMissingCampLevels then says 1 for that input, which agrees with the bool. The subtraction is clamped with Mathf.Max, so a camp beyond the requirement never produces a negative count.

A type without a requirement must keep failing the way it does now. The default branch throws a UnityException with "Add unit type here", and GetRequiredCampLevel throws the same exception with the same text when the table has no entry. In IsUnitUnlocked the camp level is still resolved before the unit type is examined, since the left operand is evaluated first. GetUnitsUnlockedAt and GetNextUnlockLevel take no unit, so they have nothing to reject.

Two limits are worth knowing. The missing count is in camp levels only: with no camp on the map the level resolves to 0, so the Shieldmaiden reports 2, and having to build the camp first is not part of that number. Also, the fallback depends on the map and not on which PlayerInfo is asked, which is how the unlock check already works. Code that asks on behalf of another player should probably pass campLevel explicitly, and I do not want to alter that rule here.

On cost, each unlock check becomes a dictionary lookup instead of a switch, and older Mono runtimes may box an enum key. The guild upgrade dictionary in this class is keyed by an enum as well, and unlock checks are probably driven by the UI and not made per unit per frame, so I accept it. The order in which a Dictionary enumerates is not something to rely on, which is why GetNextUnlockLevel searches for the minimum instead of stopping at the first larger value.

A test should pin each unit at its threshold and one level below: the Thief false at 2 and true at 3, the Berserker false at 7 and true at 8. It should check that the missing count is 0 exactly when IsUnitUnlocked is true, that levels 1 and 9 open nothing, that the next level is 2 from both 0 and 1, and that it is -1 from 8. Those cases can all pass campLevel and so need no map. The fallback deserves one separate check in a scene without a training camp, where the Viking is unlocked and the Shieldmaiden is not.

@@ -3,7 +3,8 @@
  * points, a nickname, per-unit level arrays and guild upgrade levels. Values are set through Load
  * and Set methods, and Add and Spend then change the resource counters. Guild upgrade levels are
  * loaded one key at a time, and GetGuildMod turns a level into a multiplier through
- * GuildUpgradeConfig.
+ * GuildUpgradeConfig. One table holds the training camp level each unit needs, and all unlock
+ * queries read from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,22 @@
 	int[] witchLevels = new int[4];
 	int[] berserkerLevels = new int[4];
 	int[] valkyrieLevels = new int[4];
+
+	/// <summary>
+	/// Minimum training camp level for each unit. A level-5 camp unlocks Viking through Witch but
+	/// not Dragon. No unit opens at level 1.
+	/// </summary>
+	static readonly Dictionary<Unit.UnitType, int> requiredCampLevels = new Dictionary<Unit.UnitType, int>()
+	{
+		{ Unit.UnitType.VIKING, 0 },
+		{ Unit.UnitType.SHIELDMAIDEN, 2 },
+		{ Unit.UnitType.THIEF, 3 },
+		{ Unit.UnitType.DESTROYER, 4 },
+		{ Unit.UnitType.WITCH, 5 },
+		{ Unit.UnitType.DRAGON, 6 },
+		{ Unit.UnitType.VALKYRIE, 7 },
+		{ Unit.UnitType.BERSERKER, 8 }
+	};
 
     /// <summary>
     /// A key that has not been loaded reads as -1 through GetGuildUpgradesLevels.
@@ -218,6 +235,15 @@
     {
         secondary += value;
     }
+
+	// returns the training camp level at which a particular unit unlocks
+	public int GetRequiredCampLevel(Unit.UnitType uType) {
+		int requiredLevel;
+		if (requiredCampLevels.TryGetValue(uType, out requiredLevel))
+			return requiredLevel;
+
+		throw new UnityException("Add unit type here");
+	}
 
 	// returns the assigned levels of a particular unit
 	public int[] GetUnitLevels(Unit.UnitType uType) {
@@ -243,7 +269,8 @@
 		throw new UnityException("Add unit type here");
 	}
 
-	public bool IsUnitUnlocked (Unit.UnitType uType, int? campLevel = null)
+	// An explicit campLevel is used as given; without one the map's training camp decides.
+	int ResolveCampLevel (int? campLevel)
 	{
 		// Stays 0 when no campLevel is given and the map has no training camp.
 		int campUpgradeLevel = 0;
@@ -260,29 +287,47 @@
         else
             campUpgradeLevel = campLevel.Value;		
 
-		// Minimum camp levels are Viking 0, Shieldmaiden 2, Thief 3, Destroyer 4, Witch 5, Dragon
-		// 6, Valkyrie 7 and Berserker 8, so a level-5 camp unlocks Viking through Witch but not
-		// Dragon.
-		switch (uType) {
-		case Unit.UnitType.VIKING:
-			return campUpgradeLevel >= 0;
-		case Unit.UnitType.SHIELDMAIDEN:
-			return campUpgradeLevel >= 2;
-		case Unit.UnitType.THIEF:
-			return campUpgradeLevel >= 3;
-		case Unit.UnitType.DESTROYER:
-			return campUpgradeLevel >= 4;
-		case Unit.UnitType.WITCH:
-			return campUpgradeLevel >= 5;
-		case Unit.UnitType.DRAGON:
-			return campUpgradeLevel >= 6;
-        	case Unit.UnitType.VALKYRIE:
-			return campUpgradeLevel >= 7;
-        	case Unit.UnitType.BERSERKER:
-            		return campUpgradeLevel >= 8;
-		default:
-            		throw new UnityException("Add unit type here");
+		return campUpgradeLevel;
+	}
+
+	public bool IsUnitUnlocked (Unit.UnitType uType, int? campLevel = null)
+	{
+		return ResolveCampLevel(campLevel) >= GetRequiredCampLevel(uType);
+	}
+
+	// returns how many camp levels are still missing for a unit, 0 once it is unlocked
+	public int GetMissingCampLevels (Unit.UnitType uType, int? campLevel = null)
+	{
+		int currentLevel = ResolveCampLevel(campLevel);
+		return Mathf.Max(0, GetRequiredCampLevel(uType) - currentLevel);
+	}
+
+	// returns the units that open exactly at campLevel; the list is empty if it opens none
+	public List<Unit.UnitType> GetUnitsUnlockedAt (int campLevel)
+	{
+		List<Unit.UnitType> units = new List<Unit.UnitType>();
+		foreach (KeyValuePair<Unit.UnitType, int> pair in requiredCampLevels)
+		{
+			if (pair.Value == campLevel)
+				units.Add(pair.Key);
 		}
+
+		return units;
+	}
+
+	// returns the next camp level that opens a unit, or -1 when every unit is already unlocked
+	public int GetNextUnlockLevel (int? campLevel = null)
+	{
+		int currentLevel = ResolveCampLevel(campLevel);
+		int nextLevel = -1;
+		// The table's enumeration order is not relied on, so the smallest match is searched for.
+		foreach (KeyValuePair<Unit.UnitType, int> pair in requiredCampLevels)
+		{
+			if (pair.Value > currentLevel && (nextLevel < 0 || pair.Value < nextLevel))
+				nextLevel = pair.Value;
+		}
+
+		return nextLevel;
 
 	}
 
